The container puzzle test is called ContainerPuzzleGetsCurrentRoomObjectsAndClearTrigger, but its stage has only one room, so it never shows that objects from other rooms are left out. It also never shows that the clear trigger needs the key. A puzzle that offered every room's objects, or was solved by any object reaching the goal, would still pass. I want tests that pin down both rules: the puzzle offers only the current room's objects, including after the hero moves to a second room, and only the key container solves it. The existing test should also check that the puzzle starts out unsolved.

The existing puzzle test builds one stage. It has a ContainerPuzzleTrigger called "Crane", a puzzle camera, a plain "Box", a "container_small_2_KeyContainer" with a BoxCollider, and a ContainerPuzzleClearTrigger "Goal". It touches the crane and sends Accept, which marks the box. MenuRight then moves the mark to the key. Finally it collides the key with the goal and asserts MGPuzzleState.Instance.isSolved. That covers the happy path and nothing else.

The name promises two things the body never tests. "Gets current room objects" means some objects must be excluded, but the stage has no second room, so nothing is there to exclude. "Clear trigger" is only tested with the key. No object other than the key ever touches the goal, and isSolved is never read before the collision, so a puzzle that started out solved would also pass.

I will leave the existing test's setup alone and tighten its assertions. Right after the puzzle opens, the key's mark must be off. Otherwise the test cannot tell "box selected" from "everything marked". Just before the collision, isSolved must be false, so that the final assert shows the collision caused the change. Both checks use members the test already reads, selectedMarkObject and MGPuzzleState.Instance. The second read comes after Accept has opened the puzzle, so Instance is set by then. Each test runs in its own sandbox started by Sandbox.Run, so state probably does not carry over from other tests.

Three new tests need a crane in different rooms. The setup takes three lines: add the trigger, set puzzleCameraName, and register a camera in s.Stage.puzzleCameraList. I will move these into a small static helper next to Door, in the same style. It takes the stage, the room transform to hang the trigger under, and the camera name, and returns the trigger. Like Door, it names the trigger after the room, so a second crane does not clash by name. The camera is added with no parent, as in the existing test, so it never sits inside a room that gets deactivated. I do not add a collider to the crane. The existing test touches its trigger without one, so ContainerPuzzleTrigger probably brings its own, unlike MoveRoomTrigger, whose helper has to add one.

I could have rewritten the existing test to use the helper. That would move its crane from the default parent to s.Room.transform. That is probably the same place, but I cannot be sure, and the test already passes as written. So it keeps its own lines and the helper serves only the new cases.

The first new test shows that objects outside the current room are skipped. It builds the crane, a "Box" and the key in the first room. It then calls Room2 with start point (30, 0, 0) and hangs a MovableStageObject "Other" under that room's transform. The door test shows room2 is inactive while the hero is in the first room, and the test repeats that assert so the setup is known to be right. After opening the puzzle, the box must be marked and Other must not. Then it presses MenuRight three times and checks after every press that Other's mark stays off.

I press three times because I do not want to depend on what happens at the end of the list. The puzzle might wrap back to the box or stay on the key. Either is fine so long as Other never comes up. A puzzle that gathered every room's objects would have box, key and Other, so pressing MenuRight from the key would land on Other. The loop then fails on the second press at the latest. After the first press the key is marked, the same as in the existing test.

One risk is that Other's Awake might not run because room2 gets deactivated, which would leave selectedMarkObject null. The objects are added in the Play callback, when the stage scene loads during Play. Room2 is most likely deactivated later, when the stage starts and picks its current room, so Awake should already have run by then. If that turns out to be wrong, the test fails with a clear null error rather than a silent pass.

The second new test covers the other side of "current room": once the hero has moved, the puzzle must offer the new room's objects. The first room gets a "Box" and the door to stageStartPointList[1]. Room2 gets the crane, with camera "PuzzleCam2", and a "Box2". The travel steps copy the door test: touch the door, send Accept, run 60 frames. The test then asserts CheckCurrentRoomParent(room2) before it touches the crane. Touching the crane and sending Accept must mark Box2 and leave the first room's Box unmarked. Under a puzzle that ignored rooms and took the first object found, Box would be marked and both asserts would fail.

The index 1 used by the door exists only because Room2 runs first, which the door test already notes. I keep the same order: Room2, then the door. I do not move the first room's area as the door test does. That test moves it only to keep its walking enemy inside, and no enemy is spawned here.

The third new test covers the clear trigger. Both Box and the key get a BoxCollider, because Engine.CollisionEnter takes a Collider from each side and the existing test had to add one to the key. After the puzzle opens, colliding Box with Goal must leave isSolved false. Colliding the key afterwards must set it true. The positive step at the end matters: it shows the false was not just a trigger that never reacts, so the negative check means something.

To compare with today's behaviour: with the box, the key and room2's Other, the existing file has no assertion that involves Other at all, so any room handling passes. With the new test, a correct puzzle marks box, then key, then wraps to box or stays on key, and each check on Other reads false. A room-blind puzzle marks Other on the second press and fails. For the clear trigger, a CollisionEnter of Box and Goal checks nothing today. With the new lines it must leave isSolved false, while the existing key collision still gives true.

The header comment lists the file's jobs as "the container puzzle". I will widen it to say which objects the puzzle offers and what clears it, so the summary still matches. Nothing else changes: Room2 and Door keep their signatures, the other tests stay as they are, and only the existing puzzle test gains two asserts.

@@ -1,4 +1,5 @@
-// Jobs on a stage's rooms: the current room, aiming at its enemies, pause, roaming, the container puzzle.
+// Jobs on a stage's rooms: the current room, aiming at its enemies, pause, roaming, the container puzzle
+// (which room's objects it offers and which object clears it).
 using System.Collections.Generic;
 using Host;
 using MainGameState;
@@ -78,6 +79,16 @@
 			return door;
 		}
 
+		// The crane that opens the container puzzle, placed in the given room, with the camera it names.
+		// The camera has no parent, so it stays usable whichever room is current.
+		static ContainerPuzzleTrigger Crane(TestStage s, Transform room, string camera)
+		{
+			var crane = s.Add<ContainerPuzzleTrigger>("Crane" + room.name, room);
+			crane.puzzleCameraName = camera;
+			s.Stage.puzzleCameraList.Add(s.Add<Camera>(camera));
+			return crane;
+		}
+
 		[Fact]
 		public void AimLocksNearestLiveEnemyOfCurrentRoomOnly()
 		{
@@ -174,11 +185,92 @@
 			TestStage.Touch(trigger);
 			game.Command("Accept");
 			Assert.True(box.selectedMarkObject.activeSelf);
+			Assert.False(key.selectedMarkObject.activeSelf);
 			game.Command("MenuRight");
 			Assert.False(box.selectedMarkObject.activeSelf);
 			Assert.True(key.selectedMarkObject.activeSelf);
+			// The puzzle starts unsolved, so the key reaching the goal is what solves it.
+			Assert.False(MGPuzzleState.Instance.isSolved);
 			Engine.CollisionEnter(key.GetComponent<Collider>(), goal.GetComponent<Collider>());
 			Assert.True(MGPuzzleState.Instance.isSolved);
 		}
+
+		[Fact]
+		public void ContainerPuzzleSkipsObjectsOfOtherRooms()
+		{
+			if (Sandbox.Run(this)) return;
+			ContainerPuzzleTrigger trigger = null; RoomParent room2 = null;
+			MovableStageObject box = null, key = null, other = null;
+			var game = TestStage.Play("Stage_R", s =>
+			{
+				trigger = Crane(s, s.Room.transform, "PuzzleCam");
+				box = s.Add<MovableStageObject>("Box");
+				key = s.Add<MovableStageObject>("container_small_2_KeyContainer");
+				room2 = Room2(s, new Vector3(30, 0, 0));
+				other = s.Add<MovableStageObject>("Other", room2.transform);
+			});
+			Assert.False(room2.gameObject.activeSelf);
+			TestStage.Touch(trigger);
+			game.Command("Accept");
+			Assert.True(box.selectedMarkObject.activeSelf);
+			Assert.False(other.selectedMarkObject.activeSelf);
+			// Whether MenuRight wraps back to the box or stays on the key at the end of the list,
+			// the mark must never land on room2's object.
+			for (int i = 0; i < 3; i++)
+			{
+				game.Command("MenuRight");
+				Assert.False(other.selectedMarkObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void ContainerPuzzleInSecondRoomOffersThatRoomsObjects()
+		{
+			if (Sandbox.Run(this)) return;
+			TestStage st = null; RoomParent room2 = null; MoveRoomTrigger door = null;
+			ContainerPuzzleTrigger crane = null; MovableStageObject first = null, second = null;
+			var game = TestStage.Play("Stage_R", s =>
+			{
+				st = s; room2 = Room2(s, new Vector3(30, 0, 0));
+				// As in the door test, index 1 exists only because Room2 ran first.
+				door = Door(s, s.Room.transform, s.Stage.stageStartPointList[1]);
+				first = s.Add<MovableStageObject>("Box");
+				crane = Crane(s, room2.transform, "PuzzleCam2");
+				second = s.Add<MovableStageObject>("Box2", room2.transform);
+			});
+			TestStage.Touch(door);
+			game.Command("Accept");
+			game.Frames(60);
+			Assert.True(st.Stage.CheckCurrentRoomParent(room2));
+			TestStage.Touch(crane);
+			game.Command("Accept");
+			Assert.True(second.selectedMarkObject.activeSelf);
+			Assert.False(first.selectedMarkObject.activeSelf);
+		}
+
+		[Fact]
+		public void ContainerPuzzleIsClearedOnlyByTheKey()
+		{
+			if (Sandbox.Run(this)) return;
+			ContainerPuzzleTrigger trigger = null; ContainerPuzzleClearTrigger goal = null;
+			MovableStageObject box = null, key = null;
+			var game = TestStage.Play("Stage_R", s =>
+			{
+				trigger = Crane(s, s.Room.transform, "PuzzleCam");
+				// Both objects need a collider for Engine.CollisionEnter.
+				box = s.Add<MovableStageObject>("Box");
+				box.gameObject.AddComponent<BoxCollider>();
+				key = s.Add<MovableStageObject>("container_small_2_KeyContainer");
+				key.gameObject.AddComponent<BoxCollider>();
+				goal = s.Add<ContainerPuzzleClearTrigger>("Goal");
+			});
+			TestStage.Touch(trigger);
+			game.Command("Accept");
+			Engine.CollisionEnter(box.GetComponent<Collider>(), goal.GetComponent<Collider>());
+			Assert.False(MGPuzzleState.Instance.isSolved);
+			// The key still solves it afterwards, so the goal does react to collisions.
+			Engine.CollisionEnter(key.GetComponent<Collider>(), goal.GetComponent<Collider>());
+			Assert.True(MGPuzzleState.Instance.isSolved);
+		}
 	}
 }
